Once any registration for notifications succeeds, the process treats every later one as done. If the phone token then changes and registering the new one fails, the half-minute pause no longer applies, so the attempts can be used up in quick succession. The app also has no way to ask whether the token it holds now is the registered one. Let callers ask that about a given phone token and device ID, and keep the pause after each failed attempt until that particular pair is registered. The existing success flag must keep its meaning.

The pause at the end of Task depends on RegistrationSuccessful, a static flag that becomes true at the first success and is never set back. It answers whether anything has been registered since the process started. The pause needs a narrower answer: whether the phone token and device ID this task carries have been registered. The two are bound to agree only while a process handles a single pair.

Phone tokens for notifications can change while an app is running, and the constructor takes the token as an argument, so a second task with a different token is an ordinary case. WFNotificationManager builds the task from a phoneToken and a deviceID, and probably does so again when it is handed a new token. From then on the flag describes the earlier token and says nothing useful about the new one.

Take token "A1" and device "D7", registered successfully, followed by a task for "B2" and "D7" that runs while the phone is offline. Under the present lines success stays false, RegistrationSuccessful is already true, and Task returns at once without sleeping. The header speaks of up to thirty attempts before removal, so if the queue retries promptly, a short outage could use them all up and the new token would never reach the server. Under the new lines IsRegistered("B2", "D7") is false, so the run sleeps for 30 seconds before returning false, as a first registration does. Once "B2" is accepted, the same question gives true and the run returns without a pause.

I remember the pair the server accepted last, in two static strings next to the flag, and expose the comparison as IsRegistered. Task uses the same method for its pause, so the app and the queue cannot disagree about what counts as registered. I keep only the latest pair and not a set of all accepted ones. Going from "A1" to "B2" most likely means the server now holds "B2" for that device, so still answering yes for "A1" would mislead. If the app returns to "A1", it has to be registered again before the answer is yes.

The smaller alternative is to pause whenever success is false. That would restore the spacing, but the app would still be unable to ask about its current token. It would also add a pause where there is none today, when a pair that is already registered is sent again and that run fails. Turning RegistrationSuccessful itself into a per-pair answer is not an option either, because it is a public property without arguments and other code may read it. It keeps its name and its meaning, and still goes to true at the first success and stays there.

Before any success both stored strings are null, so a bare comparison would call a null token and null device registered. IsRegistered therefore checks RegistrationSuccessful first. Should the server ever accept a null argument, that pair is stored as it came and compares equal afterwards, so such a run ends without a pause, as it does now. The comparison is plain string equality, which suits opaque tokens where a difference in case may matter.

The queue probably runs Task on a background thread while the app may ask from another. Two strings and a flag written separately could be seen half updated, for instance the new token beside the old device. RecordRegistration writes all three under one lock and IsRegistered reads them under the same lock. The sleep happens after IsRegistered has returned, so the lock is never held for half a minute. Task reads its two arguments into locals once, and the call, the record and the pause all use the same values. I avoid instance fields for this, since I would have to check how the queue stores its tasks before adding state to them.

The cost is that a failing task for a changed token now occupies its thread for the length of the pauses, at least 15 minutes over thirty failing runs. A first registration already costs that much, and the header says the task has its own queue, so I accept it. The stored pair lasts only as long as the process, like the flag, so after a restart the answer is no until a registration succeeds again. The comments that tie the pause to the flag become false and need rewording.

A test should pin down that IsRegistered(null, null) is false before any success, that it is true for "A1" and "D7" after they are accepted, and that it is false for "B2" at that point while RegistrationSuccessful is true. After "B2" is accepted, "A1" should give false. A failing run for an unregistered pair should take about half a minute even after an earlier success, and a failing repeat of the registered pair should return without the pause. Because the state is static, the order of these checks matters.

@@ -1,7 +1,8 @@
 /*
  * Queued task on its own RegisterForNotifications queue that registers a phone token and device ID
- * with the server, with up to thirty attempts before removal. A static flag records that
- * registration has succeeded. Until it does, each run ends with a half-minute pause.
+ * with the server, with up to thirty attempts before removal. A static flag records that some
+ * registration has succeeded, and the pair accepted last is remembered beside it. Until a task's
+ * own pair is registered, each of its runs ends with a half-minute pause.
  */
 using System;
 using Mivoza.Runtime.QueueManagement;
@@ -27,17 +28,50 @@
         }
 
 		/// <summary>
-		/// Shared by all instances and only ever set to true here, so one success stops the pause
-		/// for every later task in this process.
+		/// Shared by all instances and only ever set to true here. It says that some registration
+		/// has succeeded in this process, not which one; IsRegistered answers for a given pair.
 		/// </summary>
 		public static bool RegistrationSuccessful {
 			get;
 			private set;
 		}
 
+		// Guards the pair below together with the flag, as callers may ask from another thread.
+		private static readonly object registrationLock = new object();
+
+		// The pair the server accepted last. Meaningful only once RegistrationSuccessful is true.
+		private static string registeredPhoneToken;
+		private static string registeredDeviceID;
+
+		/// <summary>
+		/// True if this phone token and device ID are the pair the server accepted last in this
+		/// process. A pair no longer counts once a different one has been accepted after it.
+		/// </summary>
+		public static bool IsRegistered( string phoneToken, string deviceID)
+		{
+			lock (registrationLock)
+			{
+				return RegistrationSuccessful
+					&& registeredPhoneToken == phoneToken
+					&& registeredDeviceID == deviceID;
+			}
+		}
+
+		private static void RecordRegistration( string phoneToken, string deviceID)
+		{
+			lock (registrationLock)
+			{
+				registeredPhoneToken = phoneToken;
+				registeredDeviceID = deviceID;
+				RegistrationSuccessful = true;
+			}
+		}
+
         protected override bool Task()
         {
             bool success = false;
+            string phoneToken = Args[0] as string;
+            string deviceID = Args[1] as string;
             if (NetworkUtility.Instance.IsOnline())
             {
                 try
@@ -45,11 +79,11 @@
                     NetworkUtility.Instance.AddNetworkConnection();
                     Log.LogInfo("Executing TaskQueueRegisterDeviceIDForNotifications using queue " + QueueName);
                     HessianSecurityWrapper hsw = new HessianSecurityWrapper();
-                    success = hsw.RegisterDeviceIDForNotifications(Args[0] as string, Args[1] as string);
+                    success = hsw.RegisterDeviceIDForNotifications(phoneToken, deviceID);
                     if (success)
                     {
 						Log.LogInfo("TaskQueueRegisterDeviceIDForNotifications:: Registered device " + Args[1] + " with phone token " + Args[0]);
-						RegistrationSuccessful = true;
+						RecordRegistration(phoneToken, deviceID);
 					}
 					else
 					{
@@ -75,9 +109,10 @@
 			{
 				Log.LogInfo("TaskQueueRegisterDeviceIDForNotifications::Offline. Will retry later.");
 			}
-			// Runs after offline, failed and thrown attempts alike. Thirty failing runs spend at
-			// least 15 minutes asleep on the thread running the task.
-			if (!RegistrationSuccessful)
+			// Runs after offline, failed and thrown attempts alike, unless this same pair is already
+			// registered. An earlier success with another phone token does not stop the pause.
+			// Thirty failing runs spend at least 15 minutes asleep on the thread running the task.
+			if (!IsRegistered(phoneToken, deviceID))
 				Thread.Sleep (30 * 1000); // 1/2 minute
             return success;
         }
